Callbacks from the page do not reliably hand a view model method the arguments that were sent. An object parameter that is not last arrives as null, and its text slides into the next parameter. Enum and nullable parameters ignore the text and get zero. Fractional numbers are read by the device's regional settings, and a blank number or flag between two others fails. Each piece should reach its own parameter, converted to its type, with numbers read the same on every device. Blank pieces should give the parameter's default, which is null for a nullable. Callbacks using strings, whole numbers and a final object should work as before.

ParseAndExecuteCallback documents a simple format: the prompt, a method name, then one escaped piece per parameter, separated by colons. The loop that fills argumentsData does not keep to that. It holds the unread text in original, and whether a parameter takes anything from it depends on which branch its type lands in. So the position of a piece in the string and the position of the parameter can drift apart, and several types never see their text at all.

The clearest case is a reference type other than string. Only the last parameter is deserialized; in an earlier position it gets its default or null, and original is left untouched. Take a method Save(Item item, int index) and the callback LFMobileCallback:Save:%7B%22id%22%3A1%7D:3. Today item is null, and index, being last, takes all that remains. That unescapes to {"id":1}:3, and the reflected int Parse throws. With one piece per parameter, item is deserialized from {"id":1} and index is 3.

Value types have their own gaps. The code looks for a static Parse taking one string among the methods declared on the parameter type itself. An enum type does not declare one, since Parse lives on Enum, and neither does a nullable. Both fall to the branch that supplies the optional default or 0, so the text is consumed and then ignored. A page that sends a member name gets the zero value, with nothing to show that the name was dropped.

Then there is culture. Parse with a single string reads numbers by the current culture, while script on a page writes 1.5 with a point whatever the device's region is. Take Zoom(double factor, bool animate) and the callback LFMobileCallback:Zoom:1.5: on a German device. The point is a group separator there, so factor becomes 15. Under the new code factor is 1.5 everywhere.

The same example shows the trouble with missing values. After 1.5 nothing remains, so animate receives a boxed int 0. Reflection widens an int to a long or a double, but it will not turn one into a bool, so method.Invoke rejects the argument. A blank piece in the middle is worse, because the emptiness check looks at all of the remaining text and not at the piece: an int followed by another value, sent as ::5, hands an empty string to int Parse and throws. In both cases I want the parameter's own default, so animate becomes false.

I could patch each branch in place, but the cutting at the next colon is already written out three times, once for the method name and once in each of two branches, and a fourth copy for objects would invite more drift. I prefer a small CallbackArgumentReader that owns the unread text. TakePiece is the one place that cuts at a colon, and the method name goes through it too. What is left in ParseAndExecuteCallback is the prompt check, the lookup and the invocation.

I make the reader a separate class, not a set of helpers on WebViewModel. Callbacks are resolved by name against the methods declared on the concrete type, and WebViewModel itself is used as one when the base view model navigates to a plain address. Helpers placed there would share the namespace of callback names, which is untidy. The reader also takes the deserializer as a delegate, so JsonConverter is still resolved only when an object parameter actually has text.

Some differences between the branches are deliberate enough to keep. A value type in the last position takes the whole remainder, colons included, so an unescaped time such as 12:30:00 still arrives intact. A final object also takes the remainder. A string stops at the next colon even when it is last, so x:y for a single string parameter still yields x. The reader keeps these rules in Read, where the string case comes first and the isLast choice covers everything else.

Strings need care over emptiness. Today a string gets its default or null only when no text at all remains, while an empty piece with more text after it yields an empty string. Two string parameters sent as ::x give an empty string and x, and I keep that. For every other type an empty piece carries no usable value, so it gets the missing value.

The missing value is the optional default where the parameter has one. Otherwise it is a default instance of the value type, or null for a reference type. For int, long and double that is the same zero the method receives now. The visible difference is a nullable without a declared default, which now gets null where it used to get 0. That seems right, since null is how such a method says that nothing was sent.

For numbers I look for the Parse overload that takes a string and a format provider and pass the invariant culture. Convert.ChangeType would be shorter, but a malformed number would then surface as a bare FormatException, whereas today it comes wrapped in the exception from the reflected call. Going through Parse keeps that. If the overload is not found, as for bool and char, the single-string Parse is used as before. A page that formats numbers by region, sending 1,5, would now be read differently; script's own number formatting does not do that.

I limit the culture change to primitive types and decimal. Dates have the same theoretical problem, but a page may well be sending a date as the user sees it, and switching those to invariant rules could break a callback that works. They keep the current parsing, and the comment beside the number branch says so. Enums go through Enum.Parse ignoring case, which also accepts the numeric form. A name that matches no member now throws an ArgumentException instead of quietly becoming zero, in line with how a malformed number already fails.

For callers the contract holds. The Android web view clients pass the request address to ParseAndExecuteCallback and fall through to the base handling when it returns false. The signature stays, a string without the prompt still returns false, and so does an unknown method name, because neither check changes. An object ahead of other parameters does now consume a piece, so a page that omitted it to suit the old behaviour would have to send a blank one. The documented format already asks for one piece per parameter, so I accept that and state it in the summary.

Tests should drive ParseAndExecuteCallback on a small subclass and record what its methods receive. They should pin the Save and Zoom examples, the latter under a German current culture, an enum by name and by number, and a nullable both with text and blank. A blank int in the middle should give zero, or the declared default if there is one. Just as useful are the cases that must not move: the last string cut at a colon, the last time value keeping its colons, the empty string before another piece, and a final object whose text contains unescaped colons.

@@ -4,8 +4,8 @@
  * JavaScript controller invocations and routed through RunJavascriptSafe, which queues scripts in
  * InitScripts until the view supplies RunJavascriptAction. Incoming calls arrive as prefixed,
  * colon-separated strings. ParseAndExecuteCallback maps each one by reflection onto a method of
- * the concrete class and converts each piece into that method's parameter type. The starting
- * address comes from the navigation parameter through Prepare and Initialize.
+ * the concrete class, and CallbackArgumentReader converts each piece into that method's parameter
+ * type. The starting address comes from the navigation parameter through Prepare and Initialize.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -13,6 +13,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -32,6 +33,120 @@
         {
             InitialView = initialView;
             Controller = controller;
+        }
+    }
+
+    /// <summary>
+    /// Walks the text of a callback from left to right and converts each colon-separated piece into
+    /// the type of the parameter in the same position.
+    /// </summary>
+    internal class CallbackArgumentReader
+    {
+        const char Separator = ':';
+
+        private readonly Func<Type, string, object> _deserialize;
+        private string _remaining;
+
+        public CallbackArgumentReader(string text, Func<Type, string, object> deserialize)
+        {
+            _remaining = text;
+            _deserialize = deserialize;
+        }
+
+        /// <summary>
+        /// Takes the still escaped text up to the next colon, and drops that colon. Without a colon
+        /// the whole remainder is taken.
+        /// </summary>
+        public string TakePiece()
+        {
+            var end = _remaining.IndexOf(Separator);
+            if (end == -1)
+            {
+                end = _remaining.Length;
+            }
+            var piece = _remaining.Substring(0, end);
+            _remaining = _remaining.Substring(Math.Min(end + 1, _remaining.Length));
+            return piece;
+        }
+
+        /// <summary>
+        /// Converts the remaining text into one value per parameter, in order.
+        /// </summary>
+        public object[] ReadAll(ParameterInfo[] parameters)
+        {
+            var values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = Read(parameters[i], i == parameters.Length - 1);
+            }
+            return values;
+        }
+
+        private object Read(ParameterInfo parameter, bool isLast)
+        {
+            if (string.IsNullOrEmpty(_remaining))
+            {
+                return GetMissingValue(parameter);
+            }
+
+            var type = parameter.ParameterType;
+            // A string ends at the next colon even in the last position, and an empty piece with
+            // more text behind it stays an empty string.
+            if (type == typeof(string))
+            {
+                return Uri.UnescapeDataString(TakePiece());
+            }
+
+            // Any other type takes all the remaining text in the last position, colons included.
+            var piece = isLast ? _remaining : TakePiece();
+            if (piece.Length == 0)
+            {
+                return GetMissingValue(parameter);
+            }
+
+            var text = Uri.UnescapeDataString(piece);
+            return type.GetTypeInfo().IsValueType ? ParseValue(parameter, text) : _deserialize(type, text);
+        }
+
+        //value type params doesn't support MvxJsonConverter, use the static Parse methods here
+        private static object ParseValue(ParameterInfo parameter, string text)
+        {
+            var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+            if (type.GetTypeInfo().IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+
+            // Javascript writes numbers the same way on every device, so the device culture must not
+            // be used for them. Other types, dates included, keep their own Parse(string) rules.
+            if (type.GetTypeInfo().IsPrimitive || type == typeof(decimal))
+            {
+                var invariantParse = FindParse(type, typeof(string), typeof(IFormatProvider));
+                if (invariantParse != null)
+                {
+                    return invariantParse.Invoke(null, new object[] { text, CultureInfo.InvariantCulture });
+                }
+            }
+
+            var parse = FindParse(type, typeof(string));
+            return parse != null ? parse.Invoke(null, new object[] { text }) : GetMissingValue(parameter);
+        }
+
+        private static MethodInfo FindParse(Type type, params Type[] parameterTypes)
+        {
+            return type.GetTypeInfo().GetDeclaredMethods("Parse").FirstOrDefault(
+                m => m.IsStatic && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+        }
+
+        private static object GetMissingValue(ParameterInfo parameter)
+        {
+            if (parameter.IsOptional)
+            {
+                return parameter.DefaultValue;
+            }
+            // For a nullable type CreateInstance gives null.
+            var type = parameter.ParameterType;
+            return type.GetTypeInfo().IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 
@@ -176,9 +291,11 @@
         /// this will parse the call from the local javascript page
         /// the format is...
         /// LFMobileCallback:[MethodName]:[escaped param1]:[escaped param2]...
+        /// Every parameter has its own piece, objects being sent as escaped JSON. A blank or missing
+        /// piece gives the default value of the parameter.
         /// </summary>
         /// <param name="callbackString"></param>
-        /// <returns></returns>
+        /// <returns>false when the string is no callback or names no method of this class</returns>
         public bool ParseAndExecuteCallback(string callbackString)
         {
             // The prefix match ignores case, so "lfmobilecallback:" is accepted too. Any other
@@ -189,18 +306,11 @@
             }
 
             //trim prompt
-            var original = callbackString.Substring(CallbackPrompt.Length);
-            //find end of name
-            var indexOfEnd = original.IndexOf(':');
-            // With no colon after the name, the whole remainder is the method name and no argument
-            // text is left.
-            if (indexOfEnd == -1)
-            {
-                indexOfEnd = original.Length;
-            }
+            var reader = new CallbackArgumentReader(
+                callbackString.Substring(CallbackPrompt.Length),
+                (type, text) => JsonConverter.DeserializeObject(type, text));
             //grep methodName
-            var methodName = original.Substring(0, indexOfEnd);
-            original = original.Substring(Math.Min(indexOfEnd + 1, original.Length));
+            var methodName = reader.TakePiece();
 
             //try to find method
             MethodInfo method = GetType().GetTypeInfo().GetDeclaredMethod(methodName);
@@ -210,78 +320,7 @@
             }
 
             //grep param one by one
-            var argumentsInfo = method.GetParameters();
-            var argumentsData = new object[argumentsInfo.Length];
-            for (int i = 0; i < argumentsInfo.Length; i++)
-            {
-                var argumentInfo = argumentsInfo[i];
-                var type = argumentInfo.ParameterType;
-                var isLastParam = i == argumentsInfo.Length - 1;
-
-                // Value types are unescaped and then parsed through their static Parse(string)
-                // method, because the JSON converter is not used for them. An empty remainder
-                // gives the parameter's default value if it is optional, and 0 otherwise.
-                if (type.GetTypeInfo().IsValueType)
-                {
-                    //return default value or 0 when the original string is empty
-                    if (string.IsNullOrEmpty(original))
-                    {
-                        argumentsData[i] = argumentInfo.IsOptional ? argumentInfo.DefaultValue : 0;
-                    }
-                    else
-                    {
-                        // The last value parameter takes all the remaining text, colons included;
-                        // earlier ones stop at the next colon.
-                        indexOfEnd = isLastParam ? original.Length : original.IndexOf(':');
-                        if (indexOfEnd == -1)
-                        {
-                            indexOfEnd = original.Length;
-                        }
-                        var returnString = Uri.UnescapeDataString(original.Substring(0, indexOfEnd));
-                        original = isLastParam ? "" : original.Substring(Math.Min(indexOfEnd + 1, original.Length));
-
-                        //value type params doesn't support MvxJsonConverter, use a simple Parse static method here 
-                        var staticMethod = type.GetTypeInfo().GetDeclaredMethods("Parse").FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string));
-                        if (staticMethod != null && staticMethod.IsStatic)
-                        {
-                            argumentsData[i] = staticMethod.Invoke(null, new object[] { returnString });
-                        }
-                        else
-                        {
-                            argumentsData[i] = argumentInfo.IsOptional ? argumentInfo.DefaultValue : 0;
-                        }
-                    }
-                }
-                else
-                {
-                    //null when the original string is empty
-                    if (string.IsNullOrEmpty(original))
-                    {
-                        argumentsData[i] = argumentInfo.IsOptional ? argumentInfo.DefaultValue : null;
-                    }
-                    else if (type == typeof(string))
-                    {
-                        //doesn't support MvxJsonConverter here
-                        indexOfEnd = original.IndexOf(':');
-                        if (indexOfEnd == -1)
-                        {
-                            indexOfEnd = original.Length;
-                        }
-                        argumentsData[i] = Uri.UnescapeDataString(original.Substring(0, indexOfEnd));
-                        original = isLastParam ? "" : original.Substring(Math.Min(indexOfEnd + 1, original.Length));
-                    }
-                    else
-                    {
-                        // Only a non-string reference type in the last position is deserialized as
-                        // JSON from the unescaped remainder. In any earlier position it gets its
-                        // default value or null and consumes no text.
-                        if (isLastParam)
-                            argumentsData[i] = JsonConverter.DeserializeObject(type, Uri.UnescapeDataString(original));
-                        else
-                            argumentsData[i] = argumentInfo.IsOptional ? argumentInfo.DefaultValue : null;
-                    }
-                }
-            }
+            var argumentsData = reader.ReadAll(method.GetParameters());
             // Invokes the method on this instance with the built argument array; true is returned
             // only after the call returns.
             method.Invoke(this, argumentsData);
